Dragging a selected line always follows the mouse freely. There is no way to move it straight along or straight up and down, or to turn one end so that the line lies exactly level, upright or diagonal; users have to judge that by eye, which matters for tidy annotations. Holding Shift during a drag should do this: a move stays on whichever axis the pointer has travelled further along since the press, and a dragged end keeps the line on the nearest multiple of 45 degrees. Pressing or releasing Shift mid-drag should take effect from the next mouse movement. Drags without Shift must behave as they do now.

Today all three drags pass on what the thumb reports. MoveThumb_DragDelta hands e.HorizontalChange and e.VerticalChange straight to viewModel.Move, and the two resize handlers only run their deltas through LimitToAllowedDirections before calling MoveStartPoint or MoveEndPoint. Nothing in these handlers looks at the keyboard, so a level line depends on a steady hand. Shift is the usual key for this in drawing tools, and System.Windows.Input, which supplies Keyboard and ModifierKeys, is already used by the class for its cursors.

The obvious shortcut for a move would be to zero the smaller of the two deltas in each event. That does not work. Each DragDelta is a small correction relative to where the thumb sits at that moment, so the larger axis can flip from one event to the next and the line would climb in steps. The decision has to rest on the whole distance since the press, not on a single event.

To know that distance I need the point where the move began. I could sum the deltas I send, but Move may not apply them in full, for instance if it refuses one direction, and the sum would then drift away from the real position. Measuring is safer. MoveThumb_DragStarted already converts the move thumb's origin into view space before adding the press offset, so I keep that origin in a field and read the same origin again during the drag. The difference is what the line has really travelled.

The same pair of calls, PointToScreen followed by PointFromScreenEx, stands in all six started and completed handlers, and the constrained move would need it a seventh time. Since the start origin and the later reading must come from exactly the same conversion to be comparable, I put it into one method and let every handler use it. The handlers keep passing the same points to BeginMove, EndMove and the line drag calls, in the same order as before.

For the move, I add the current event's change to the distance already covered and compare the two totals. If the horizontal total is at least as large, the vertical change becomes whatever brings the line back to its starting height; otherwise the horizontal change brings it back to its starting column. A tie goes to the horizontal axis, so the result is always defined.

Take a move that begins with the origin at (50, 50). The first event reports (12, 3), and the second, with the line now at (62, 50), reports (2, 20). Under the present lines Move receives (12, 3) and later (2, 20) as they come. With Shift held, the first call becomes (12, 0). In the second, the totals are 14 and 20, so the vertical axis wins and Move receives (-12, 20), which puts the line at (50, 70), straight below where it started. The -12 is the part that zeroing a delta would miss.

This also settles pressing Shift halfway through. Because the start origin is recorded on every move, whether or not Shift is down at the press, the next event after the key goes down pulls the line onto the axis. Releasing the key makes the next event carry the full offset to the mouse again, since the thumb measures from its own current place. A key press with a perfectly still mouse does nothing until the mouse moves. Hooking keyboard events to cover that would bring in focus handling, which I do not think is worth it here.

For an end handle the reference is different. What matters is the direction of the line as seen from the end that stays put, not how far the handle has travelled. LocalStartPoint and LocalEndPoint give both ends, and the raw delta added to the dragged end gives where the mouse wants it. I round the angle of that line to a multiple of a quarter of pi and project the wanted end onto the rounded direction, which gives the closest point on that ray. Keeping the full length instead would be possible, but projection leaves the end closer to the pointer.

With the start at (10, 10) and the end at (110, 10), an end drag of (4, 30) gives an unrestricted MoveEndPoint(4, 30) today, so the end lands at (114, 40). With Shift the angle of about 16 degrees rounds to zero, the delta becomes (4, 0), and the line stays level at (114, 10). A drag of (0, 80) from the same state has an angle of about 39 degrees, rounds to 45, and yields (-10, 90), so the end lands at (100, 100), an exact diagonal within floating-point accuracy.

The order relative to LimitToAllowedDirections matters. I apply the angle first and leave the limit as the last word before the point moves, so Shift can never push an end in a direction the handler refuses. The price is that an end which may only move one way can finish off the 45 degree steps. That is the right way round: a permission should beat a drawing aid. For moves, Move keeps receiving the request as it does today and probably applies its own limits.

Degenerate lines are harmless. If the wanted end falls exactly on the fixed end, Atan2 returns zero for two zeros, the projected length is zero, and the delta puts the end on the fixed point, which is what the unconstrained drag does too. A line pointing left can come out as plus or minus pi, but both round to the same direction, so nothing jumps there.

Two assumptions still have to be checked. The move logic treats the view space from PointFromScreenEx and the thumb's deltas as one scale; MoveThumb_DragStarted already relies on that when it adds the press offset to the converted origin. The end logic assumes that the local end points share a scale with the deltas, which is probably so because the handles seem to be placed from those points. It is also worth confirming that the viewer gives Shift no conflicting meaning during a drag.

I know that the diamond, round and square handle adorners derive from this class, so they gain the behaviour without any work of their own. Everything new is private, the constructor signature is untouched, and the only import needed is System for Math.

A test should pin down the arithmetic more than the mouse plumbing: the move sequence that switches from the horizontal to the vertical axis, a tie between the two, both end examples, an end dragged onto the fixed point, and a line pointing left. It should also run the same inputs without Shift and check that the raw deltas still go through. By hand, I would press and release Shift during one drag and try an annotation that may only move in one direction.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -6,8 +7,17 @@
 namespace MivaFen.View.Wpf
 {
 	// Manages creating thumbs and placing them in the adorner layer.
+	// While Shift is held, a move stays on one axis and a dragged end keeps the line on a multiple
+	// of 45 degrees.
 	internal class LineSelectionAdorner : SelectionAdorner
 	{
+		// The line directions allowed while Shift is held are multiples of this angle, in radians.
+		private const double ConstrainedAngleStep = Math.PI / 4.0;
+
+		// Origin of the move thumb in view space when the current move began. It is recorded for
+		// every move, because Shift may be pressed only later in the drag.
+		private Point m_moveStartOrigin;
+
 		/// <summary>
 		/// The base constructor runs before this body, so m_isArrangeValid is set to false only after
 		/// the base has finished its own setup.
@@ -113,12 +123,11 @@
 		{
 			AnnotationView designerItem = this.AdornedElement as AnnotationView;
 
-			// The position is always measured from the move thumb's origin, even in the resize
-			// handlers, so every drag uses one reference point.
-			Point position = this.m_moveThumb.PointToScreen(new Point(0.0, 0.0));
-			// This converts the screen point back into view space with PointFromScreenEx before it
-			// goes to the interaction handler.
-			position = designerItem.Item.Viewer.PointFromScreenEx(position);
+			Point position = this.GetMoveThumbOrigin();
+
+			// The origin is kept without the press offset, so it can be compared directly with
+			// the origin read again during the drag.
+			this.m_moveStartOrigin = position;
 
 			// Adding the offset within the thumb gives the point where the press landed, not the
 			// thumb's corner.
@@ -136,7 +145,15 @@
 		private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
 		{
 			AnnotationEditAssistant viewModel = (this.AdornedElement as AnnotationView).Item.Viewer.ActiveInteractionHandler as AnnotationEditAssistant;
-			viewModel.Move(e.HorizontalChange, e.VerticalChange);
+
+			double horizontalChange = e.HorizontalChange;
+			double verticalChange = e.VerticalChange;
+			if (IsConstrainKeyDown)
+			{
+				this.KeepMoveOnAxis(ref horizontalChange, ref verticalChange);
+			}
+
+			viewModel.Move(horizontalChange, verticalChange);
 		}
 
 		// Event raised when the move thumb's drag operation has completed.
@@ -148,8 +165,7 @@
 
 			designerItem.UpdateCanvasEndPoints();
 
-			Point position = this.m_moveThumb.PointToScreen(new Point(0.0, 0.0));
-			position = designerItem.Item.Viewer.PointFromScreenEx(position);
+			Point position = this.GetMoveThumbOrigin();
 
 			AnnotationEditAssistant viewModel = designerItem.Item.Viewer.ActiveInteractionHandler as AnnotationEditAssistant;
 			viewModel.EndMove(position);
@@ -164,8 +180,7 @@
 			// AttachAssembly runs before the start position is worked out and passed on.
 			designerItem.AttachAssembly();
 
-			Point position = this.m_moveThumb.PointToScreen(new Point(0.0, 0.0));
-			position = designerItem.Item.Viewer.PointFromScreenEx(position);
+			Point position = this.GetMoveThumbOrigin();
 
 			position.X = position.X + e.HorizontalOffset;
 			position.Y = position.Y + e.VerticalOffset;
@@ -181,6 +196,13 @@
 
 			double horizontalChange = e.HorizontalChange;
 			double verticalChange = e.VerticalChange;
+			if (IsConstrainKeyDown)
+			{
+				// The end point stays put, so the angle is measured from there.
+				KeepLineOnAngleStep(designerItem.LocalEndPoint, designerItem.LocalStartPoint,
+					ref horizontalChange, ref verticalChange);
+			}
+
 			// The handler may change both deltas through ref before they are applied, so the item
 			// moves by the changed amounts and not the raw ones.
 			viewModel.LimitToAllowedDirections(ref horizontalChange, ref verticalChange);
@@ -194,8 +216,7 @@
 			AnnotationView designerItem = this.AdornedElement as AnnotationView;
 			AnnotationEditAssistant viewModel = designerItem.Item.Viewer.ActiveInteractionHandler as AnnotationEditAssistant;
 
-			Point position = this.m_moveThumb.PointToScreen(new Point(0.0, 0.0));
-			position = designerItem.Item.Viewer.PointFromScreenEx(position);
+			Point position = this.GetMoveThumbOrigin();
 			viewModel.EndLineStartDrag(position);
 		}
 
@@ -206,8 +227,7 @@
 			AnnotationView designerItem = this.AdornedElement as AnnotationView;
 			AnnotationEditAssistant viewModel = designerItem.Item.Viewer.ActiveInteractionHandler as AnnotationEditAssistant;
 
-			Point position = this.m_moveThumb.PointToScreen(new Point(0.0, 0.0));
-			position = designerItem.Item.Viewer.PointFromScreenEx(position);
+			Point position = this.GetMoveThumbOrigin();
 
 			position.X = position.X + e.HorizontalOffset;
 			position.Y = position.Y + e.VerticalOffset;
@@ -224,6 +244,15 @@
 
 			double horizontalChange = e.HorizontalChange;
 			double verticalChange = e.VerticalChange;
+			if (IsConstrainKeyDown)
+			{
+				// The start point stays put, so the angle is measured from there.
+				KeepLineOnAngleStep(designerItem.LocalStartPoint, designerItem.LocalEndPoint,
+					ref horizontalChange, ref verticalChange);
+			}
+
+			// The limit comes after the angle, so Shift never moves the end in a direction that
+			// the handler refuses.
 			viewModel.LimitToAllowedDirections(ref horizontalChange, ref verticalChange);
 
 			// The bottom-right handle applies its deltas with MoveEndPoint, where the top-left
@@ -237,9 +266,84 @@
 			AnnotationView designerItem = this.AdornedElement as AnnotationView;
 			AnnotationEditAssistant viewModel = designerItem.Item.Viewer.ActiveInteractionHandler as AnnotationEditAssistant;
 
-			Point position = this.m_moveThumb.PointToScreen(new Point(0.0, 0.0));
-			position = designerItem.Item.Viewer.PointFromScreenEx(position);
+			Point position = this.GetMoveThumbOrigin();
 			viewModel.EndLineEndDrag(position);
+		}
+
+		/// <summary>
+		/// True while Shift is held. It is read on every drag event, so the key can be pressed or
+		/// released in the middle of a drag and counts from the next mouse movement.
+		/// </summary>
+		private static bool IsConstrainKeyDown
+		{
+			get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+		}
+
+		/// <summary>
+		/// Returns the origin of the move thumb in view space. The resize handlers use it as well,
+		/// so every drag has one reference point.
+		/// </summary>
+		private Point GetMoveThumbOrigin()
+		{
+			AnnotationView designerItem = this.AdornedElement as AnnotationView;
+
+			// The screen point is converted back into view space before it goes to the
+			// interaction handler.
+			Point origin = this.m_moveThumb.PointToScreen(new Point(0.0, 0.0));
+			return designerItem.Item.Viewer.PointFromScreenEx(origin);
+		}
+
+		/// <summary>
+		/// Changes the deltas of a move so that the line stays level with, or straight above or
+		/// below, the place where the move began.
+		/// </summary>
+		private void KeepMoveOnAxis(ref double horizontalChange, ref double verticalChange)
+		{
+			// The distance covered so far is measured and not summed up from earlier deltas,
+			// because the interaction handler need not apply those in full.
+			Point origin = this.GetMoveThumbOrigin();
+			double movedHorizontally = origin.X - this.m_moveStartOrigin.X;
+			double movedVertically = origin.Y - this.m_moveStartOrigin.Y;
+
+			// The axis is chosen by the whole distance since the press. A single delta is too
+			// small to decide it and would let the axis flip from one event to the next.
+			double totalHorizontal = movedHorizontally + horizontalChange;
+			double totalVertical = movedVertically + verticalChange;
+
+			// The other axis is not just held still but taken back to where it began, so nothing
+			// remains of a distance covered before the axis changed or Shift was pressed.
+			if (Math.Abs(totalHorizontal) >= Math.Abs(totalVertical))
+			{
+				verticalChange = -movedVertically;
+			}
+			else
+			{
+				horizontalChange = -movedHorizontally;
+			}
+		}
+
+		/// <summary>
+		/// Changes the deltas of a dragged end so that the line from the fixed end to the dragged
+		/// end lies on the nearest multiple of ConstrainedAngleStep.
+		/// </summary>
+		private static void KeepLineOnAngleStep(Point fixedPoint, Point draggedPoint,
+			ref double horizontalChange, ref double verticalChange)
+		{
+			// The line as it would be if the dragged end simply followed the mouse.
+			double lineX = draggedPoint.X + horizontalChange - fixedPoint.X;
+			double lineY = draggedPoint.Y + verticalChange - fixedPoint.Y;
+
+			// Atan2 gives zero for a line without length, so that case needs no extra check.
+			double steps = Math.Round(Math.Atan2(lineY, lineX) / ConstrainedAngleStep);
+			double angle = steps * ConstrainedAngleStep;
+			double directionX = Math.Cos(angle);
+			double directionY = Math.Sin(angle);
+
+			// Projecting onto the chosen direction gives the allowed point nearest to the mouse.
+			double length = lineX * directionX + lineY * directionY;
+
+			horizontalChange = fixedPoint.X + length * directionX - draggedPoint.X;
+			verticalChange = fixedPoint.Y + length * directionY - draggedPoint.Y;
 		}
 
 		/// <summary>
